The scroll's page number can disagree with the page it shows. When centering settles on a different child, the active page changes but Index keeps its old value, and going back to the default position doesn't reset it either. Index should always match the active page. Centering on something that isn't a page should leave both as they were, instead of clearing the active page.

The scroll holds its place twice: as curr_item, a node in the items list, and as Index, a number. Two spots write the first and forget the second. The onCenter callback assigns curr_item from items.Find and never touches Index, and SetToDefault puts curr_item back to items.First, also without touching Index. Once either happens away from the matching page, the two disagree, and any later step that counts up or down from Index probably carries the error along.

Take five pages with curr_item on the first and Index at 0. If centering settles on the third child, the present callback makes curr_item the third node while Index stays 0. With the new lines, PositionOf gives 2 for the centered node and 0 for the old one, so Index becomes 2. Now call SetToDefault from there: at present, even with a correct Index of 2, curr_item returns to the first page and Index stays 2; afterwards it is 0. SalesSetsWindow calls both UpdatePages and SetToDefault, so a window that refreshes its pages can run into this second case.

The obvious alternative is to set Index to the centered node's position in items. I avoid that because SharpPoolScroll derives from this class and overrides UpdatePages, and it probably reuses a few children for a longer run of pages. There Index could rightly be larger than the number of children, and an absolute position would pull it back. Adding the distance between the old node and the centered one gives the same answer for a plain scroll and leaves such an offset alone. How that subclass orders its nodes still has to be checked. When a step has already moved curr_item to the page being centered, the distance is zero, so nothing is counted twice. The same fact is why SetToDefault must reset Index itself: it assigns curr_item before calling CenterOn, so the callback sees no distance to make up.

Two edge cases matter in the callback. Find returns null for a child that is not in items, and today that null lands in curr_item. There is no page to measure against then, so returning early and keeping both values is the only outcome that leaves them consistent. The other is a curr_item that is still null when the first centering arrives; PositionOf treats null as position 0, so the distance is counted from the first page. A node left over from an earlier list still reports its place in that list, which is what the subtraction needs.

A test should pin down that centering on the third page from the first gives Index 2, that centering back on the first gives 0, that centering on the current page changes nothing, that a foreign child leaves ActiveNode and Index alone, and that SetToDefault from a later page gives 0. I don't raise OnScrollAction from the callback: listeners get no notice from it today, and correcting the number is no reason to start.

@@ -55,16 +55,40 @@
 
         // Without a drag effect, the position is set only by centering on a child.
         scroll.dragEffect = UIScrollView.DragEffect.None;
-        // Keeps curr_item in step with the child centering settles on. Find returns null if that
-        // child is not in items.
+        // Keeps curr_item and Index in step with the child centering settles on. A child that is
+        // not in items leaves both as they are.
         scroll.centerOnChild.onCenter += (GameObject centeredObject) =>
         {
-            curr_item = items.Find(scroll.centerOnChild.centeredObject.transform);
+            LinkedListNode<Transform> centered = items.Find(scroll.centerOnChild.centeredObject.transform);
+
+            if (centered == null) return;
+
+            // Index moves by the distance in pages and is not set to the position in items, because
+            // a subclass may reuse a few children for a longer run of pages. If curr_item is already
+            // the centered page, the distance is zero.
+            Index += PositionOf(centered) - PositionOf(curr_item);
+            curr_item = centered;
         };
 
         scroll.onPress += onPressHandler;
 
         IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Count the pages before the node in its list. No node counts as the first page
+    /// </summary>
+    private static int PositionOf(LinkedListNode<Transform> node)
+    {
+        int position = 0;
+
+        while (node != null && node.Previous != null)
+        {
+            node = node.Previous;
+            position++;
+        }
+
+        return position;
     }
 
     /// <summary>
@@ -74,6 +98,7 @@
     {
         // Set default position
         curr_item = items.First;
+        Index = 0;
 
         if(scroll.centerOnChild != null && curr_item != null)
         {
